The baud rate table knows only a code and a kbit/s figure for each rate, although the usable rate on a CANopen bus is limited by cable length. Someone planning a network has to look that up elsewhere, and a rate that is too fast for the cable gives an unreliable bus.

Each predefined rate should carry its recommended longest bus: 1000 m at 50, 500 m at 125, 250 m at 250, 100 m at 500, 50 m at 800 and 25 m at 1000 kbit/s. It should be possible to get the fastest rate for a given length, and a clear "none" when no rate fits. Existing codes, rates, captions and defaults must not change.

The table behind m_Baudrates has six entries, and each is built from two numbers: a code and a rate in kbit/s. A Baudrate keeps those two numbers and a caption made from the rate. Nothing in the class says when a rate is a sensible choice. For a bus of this kind the main limit is the length of the cable, because a faster bit leaves less time for a signal to travel to the far end and back.

The need is therefore a missing fact, not a wrong result. A program that wants to advise on a rate can offer the six entries, but it has to get the length limits from somewhere else. If each caller kept its own list of lengths, that list would have to be matched to this table by code or by rate, and the two could drift apart. The limit belongs next to the rate it describes.

I take the usual CANopen guideline figures: 1000 m at 50, 500 m at 125, 250 m at 250, 100 m at 500, 50 m at 800 and 25 m at 1000 kbit/s. They are rounded recommendations that assume ordinary cable and transceivers, not guarantees. Optocouplers or long stubs reduce them in practice. For that reason the comments speak of a guideline, and the figures still have to be checked against the documentation of the supported hardware.

I could work the length out from the rate with a formula, since one falls as the other rises. The product of rate and length is 50000 for 50 and for 500 kbit/s, but 62500 for 125 and for 250, 40000 for 800 and 25000 for 1000. No single constant reproduces the figures, so a third number in each table row is simpler and easier to check against a data sheet.

The constructor is public and takes a code and a rate, so other code may call it that way. I keep that form and let it pass a length of 0 to a new form with three arguments. Zero then means that the length is not known. The two forms differ in their number of arguments, so an existing call with plain literals still resolves to the one it uses today, and it gets the same caption, code and rate.

That zero needs care in the comparison. A plain test of the wanted length against the maximum would say that a rate with unknown length supports a bus of 0 m, because 0 is not greater than 0. SupportsBusLength therefore first asks whether the maximum is known at all and answers false if it is not. An entry without a figure is never recommended, which is the safe side to err on.

The limit itself is inclusive. A bus of exactly 100 m is within the recommendation for 500 kbit/s, and one of 101 m is not. I use ushort for the length, as the class already does for the rate. It reaches 65535 m, far beyond any figure in the table, and it leaves no negative length to deal with.

The new lookup, GetFastestBaudrateOfBusLength, goes through the table and keeps the entry with the highest rate among those that support the length. The table happens to run from slow to fast, so taking the last match would give the same answer today. I compare the rates instead. The default already depends on the entry at index 2, and I do not want a second hidden dependency on the order of the rows.

The harder question is what to return when nothing fits. The lookup just above the new one ends by returning the entry at index 2, which is 250 kbit/s, and copying that habit would be easy. Here it would be wrong: for a bus of 1500 m it would recommend a rate whose own limit is 250 m. Returning the slowest entry would also hide the problem, since 50 kbit/s is only good for 1000 m. I return null and say so in the comment, so a caller has to treat a bus that is too long as a case of its own.

Two inputs show the difference. For a planned length of 300 m the present table can only say that rates of 50, 125, 250, 500, 800 and 1000 exist, with no hint which of them will work. With the lengths in place, 250 kbit/s drops out because 300 is more than 250, while 125 kbit/s allows 500 m, so the lookup gives the entry with code 4 and rate 125. For 1500 m every entry is refused and the result is null. A length of 0 is accepted by all six, and the answer is 1000 kbit/s.

What must not move is everything that exists already. The order of the rows, their codes and their rates are the same, so index 2 is still 250 kbit/s. The array keeps its type of object[], because two settings panels run over it with Baudrate as the loop type, and project code reads the rate back through Value. The caption is still built only from the rate and the suffix from the string table. Putting the length into it would change the text that ToString supplies, and the need does not call for that.

The description of the Baudrate class calls it a code/value pair, which stops being true once a length is part of it. I reword it to name all three and note that the length is not part of the caption. The class stays immutable: the new field is set only in the constructor and is exposed through a property with a getter alone. Nothing about the length goes into a saved project by this change, as it is derived knowledge about the rate and not a setting.

A test should pin the boundaries first: 25 gives 1000 and 26 gives 800, 100 gives 500 and 101 gives 250, 1000 gives 50 and 1001 gives null. It should also build a Baudrate with two arguments and check that MaxBusLength is 0 and that SupportsBusLength is false even for 0. A last check that the entry at index 2 still has code 3 and rate 250 guards the default against a slip in the rewritten rows.

@@ -14,12 +14,14 @@
 		/// </summary>
 		public static readonly object[] m_Baudrates = new Object[]
 		{
-			new Baudrate( 6, 50 ),
-			new Baudrate( 4, 125 ),
-			new Baudrate( 3, 250 ),
-			new Baudrate( 2, 500 ),
-			new Baudrate( 1, 800 ),
-			new Baudrate( 0, 1000 )
+			// Code, kbit/s, longest recommended bus in metres. The lengths are the usual CANopen
+			// guideline figures. Optocouplers or long stubs reduce them.
+			new Baudrate( 6, 50, 1000 ),
+			new Baudrate( 4, 125, 500 ),
+			new Baudrate( 3, 250, 250 ),
+			new Baudrate( 2, 500, 100 ),
+			new Baudrate( 1, 800, 50 ),
+			new Baudrate( 0, 1000, 25 )
 		};
 
 		/// <summary>
@@ -75,11 +77,39 @@
 			return m_Baudrates[ 2 ] as Baudrate;
 		}
 
+		/// <summary>
+		/// バス長に対して推奨される最速のビットレートを得る。
+		/// </summary>
+		/// <param name="usBusLength">バスの全長 (m)。</param>
+		/// <returns>最速のビットレート。対応するものが無い場合は null。</returns>
+		public static Baudrate GetFastestBaudrateOfBusLength( ushort usBusLength )
+		{
+			// There is no fallback to the default entry here, because that rate would be too fast
+			// for a bus that no entry supports. The result does not depend on the array order.
+			Baudrate brateFastest = null;
+
+			foreach ( Baudrate brateCur in m_Baudrates )
+			{
+				if ( !brateCur.SupportsBusLength( usBusLength ) )
+				{
+					continue;
+				}
+
+				if ( brateFastest == null || brateCur.Value > brateFastest.Value )
+				{
+					brateFastest = brateCur;
+				}
+			}
+
+			return brateFastest;
+		}
+
 	}// public class Baudrates
 
 	/// <summary>
-	/// This is an immutable code/value pair. ToString supplies the display caption, e.g. for list
-	/// controls.
+	/// This is an immutable set of code, value and longest recommended bus length. ToString
+	/// supplies the display caption, e.g. for list controls. The bus length is not part of the
+	/// caption.
 	/// </summary>
 	public class Baudrate
 	{
@@ -98,19 +128,41 @@
 		/// </summary>
 		private ushort m_BaudrateValue;
 
+		/// <summary>
+		/// 推奨最大バス長 (m)。0 の場合は不明。
+		/// </summary>
+		private ushort m_MaxBusLength;
+
+		// The longest bus is left unknown (0) here.
 		public Baudrate( sbyte code, ushort baudrateVal )
+			: this( code, baudrateVal, 0 )
+		{
+		}
+
+		public Baudrate( sbyte code, ushort baudrateVal, ushort maxBusLength )
 		{
 			// The caption is fixed at construction, e.g. "250 " followed by the string-table
 			// suffix.
 			m_Caption = string.Format( "{0} {1}", baudrateVal, StringTbl.Baudrate_Surfix );
 			m_BaudrateCode = code;
 			m_BaudrateValue = baudrateVal;
+			m_MaxBusLength = maxBusLength;
 
 		}
 
 		public override string ToString()
 		{
 			return m_Caption;
+		}
+
+		/// <summary>
+		/// 指定のバス長がこのビットレートの推奨範囲内かどうかを調べる。
+		/// </summary>
+		/// <param name="usBusLength">バスの全長 (m)。</param>
+		/// <returns>推奨範囲内なら true。最大バス長が不明な場合は常に false。</returns>
+		public bool SupportsBusLength( ushort usBusLength )
+		{
+			return m_MaxBusLength != 0 && usBusLength <= m_MaxBusLength;
 		}
 
 		public sbyte Code
@@ -129,5 +181,16 @@
 			}
 		}
 
+		/// <summary>
+		/// 推奨最大バス長 (m)。0 の場合は不明。
+		/// </summary>
+		public ushort MaxBusLength
+		{
+			get
+			{
+				return m_MaxBusLength;
+			}
+		}
+
 	}	// public class Baudrate
 }
